The station splits cold water internally into a PWC outlet and a PWH outlet, but it only exposes the outward connectors. Code that starts from one outlet connector cannot ask which sub-parts the water passes on its way there and has to know the internal wiring. The station should answer this itself, in flow direction, and clearly reject any connector that is not one of its outlets.

The class comment describes the topology: the inlet's second connector meets the first connectors of both outlets in the node "tb". Towards the outside, the station offers connector properties such as PwhAusgangsAnschluss, which simply returns PwhAusgang.Anschluss2. That is enough to connect the station, but it says nothing about what lies between the inlet and that connector. The property extractor, for example, works with thermoStation.PwcAusgang and thermoStation.PwhAusgang directly when it calculates pressure losses, so it already has to know which sub-part serves which outlet.

I want a method on the station that takes an outlet connector and returns the sub-parts on that path. The path always has two elements here: PwcEingang, because the split lies behind it, and then the apparatus of the requested outlet. I return them as a read-only list in flow direction, since a consumer that adds up losses or draws the path needs a defined order. Two separate properties, one per outlet, would be shorter, but a caller holding only a connector would still have to find out which property applies. A general search through the internal node would be more flexible, but it is too much machinery for a single fixed split.

The delicate point is PwhAusgangsAnschluss, which is virtual so that a subclass can point the PWH outlet at a different sub-part. If I compared the argument with that property, such a subclass would get a path ending in PwhAusgang, although the water leaves through another part. I therefore compare with PwcAusgang.Anschluss2 and PwhAusgang.Anschluss2. A redirected connector is then refused by the base implementation instead of receiving a wrong path. The method is virtual so that the subclass can supply its own path. The circulation variant probably needs such an override before anyone calls the method with its redirected outlet, and that still has to be checked.

On a plain station, passing PwhAusgangsAnschluss today yields only a connector, with no way to get from it to the path. With the new method, the same connector gives PwcEingang followed by PwhAusgang, and PwcAusgang.Anschluss2 gives PwcEingang followed by PwcAusgang. The inlet connector has no path to itself, so it leads to an ArgumentException, as do a connector of another station and null. An empty list would be the alternative, but it would let a mixed-up connector pass as a path without any loss. I compare by reference, because two stations have connectors with the same names and only identity tells them apart.

The existing members keep their behaviour, and the class comment gets one sentence about the new lookup. A test should pin down both paths including their order, and the exception for the inlet connector and for an outlet of a second station. A small subclass that overrides PwhAusgangsAnschluss should also show that its redirected connector is rejected as long as the path method is not overridden.

@@ -3,7 +3,8 @@
  * a PWH outlet apparatus. The inlet's second connector and the first connectors of both outlets
  * meet in one internal node, "tb", so water entering at the inlet splits into both outlets. The
  * station exposes three outward connectors: the inlet's first connector and the second connector
- * of each outlet. SetProdukt reads the typed product and hands its values to the outlets and to
+ * of each outlet. GetFließweg returns the sub-parts between the station inlet and one of the two
+ * outlet connectors. SetProdukt reads the typed product and hands its values to the outlets and to
  * those three connectors. Merkmale stores its data in the base property and reads it back through
  * a cast.
  */
@@ -197,6 +198,34 @@
         public virtual Anschluss PwhAusgangsAnschluss => PwhAusgang.Anschluss2;
 
         /// <summary>
+        /// Returns the sub-parts that water passes between the station inlet and the given outlet
+        /// connector, in flow direction. The inlet segment belongs to both paths, because the split
+        /// lies behind it. Virtual so that a subclass that points the PWH outlet at a different
+        /// sub-part can describe its own path.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The connector is not the outward connector of PwcAusgang or PwhAusgang.
+        /// </exception>
+        public virtual IReadOnlyList<Einbauteil> GetFließweg(Anschluss ausgangsAnschluss)
+        {
+            // The comparison uses the connectors of the sub-parts and not PwhAusgangsAnschluss, so
+            // a connector redirected by a subclass is rejected here instead of getting a wrong path.
+            if (ReferenceEquals(ausgangsAnschluss, PwcAusgang.Anschluss2))
+            {
+                return new Einbauteil[] { PwcEingang, PwcAusgang };
+            }
+
+            if (ReferenceEquals(ausgangsAnschluss, PwhAusgang.Anschluss2))
+            {
+                return new Einbauteil[] { PwcEingang, PwhAusgang };
+            }
+
+            throw new ArgumentException(
+                "The connector is not an outlet connector of this station.",
+                nameof(ausgangsAnschluss));
+        }
+
+        /// <summary>
         /// Hides the base property with a direct cast, which throws InvalidCastException if a
         /// product of another type was set.
         /// </summary>
